The tests for reading the server and relay settings only ever start from a fresh reader, so each one checks a single read. Nothing shows that a later read replaces what an earlier one left behind. A relay proxy with a real port is never checked either. Nor is it checked that the server's fixed name wins over a configured relay name. The agent probably switches between server and relay on the same reader, so stale proxy or name values would send traffic to the wrong place. Cover these cases without loosening any existing check.

Today the tests build a new configuration for every test and then make one or two calls to ReadFenbeRexServerConfiguration or ReadFenbeRexRDSConfiguration on m_ReadHttpConf. The Current getters are then compared with what was configured. The only test that reads twice is the server port-zero case, and both of its reads go to the server. So every Current value a test checks was written into an object that had never held anything else. That is the gap. The getters probably hold state that carries over between reads, yet no test would notice a read that sets only some values and leaves the rest from before.

The first test has a smaller version of the same weakness. Its comment says CurrentRdsName becomes the fixed "FenbeRex Server" and not a configured relay name. But FenbeRexRdsName keeps its empty default there, as the later relay test notes. The assertion would fail if the server read simply copied the configured relay name, but only because the expected text could never come from an empty name anyway. Setting FenbeRexRdsName to "relay-1" before the server read makes the assertion actually separate the two cases. I also reword the comment so it says what the test now shows.

The relay side has the mirror gap. The only relay test with a proxy uses ProxyPort 0 and checks that CurrentServerProxyURL is null. No test shows that a relay proxy with a non-zero port is kept at all. Its address and port reach CurrentServerProxyURL and CurrentServerProxyPort in the same way the server's do in the first test. I add a relay test with ProxyAddress "relay-proxy" and ProxyPort 8080 and a name, so both flags stay true. It expects exactly those two values in the getters.

Then I add the two sequence tests the header comment does not yet describe. In one, the relay is read first and then the server, on the same reader. The relay has URL "http://fenberex-relay:8443", proxy "relay-proxy":8080 and name "relay-1". The server has "http://fenberex-server:8080" with "proxy-host":3128. After both reads, the getters must show only the server's values, including the fixed name. In the other, the server is read first with "proxy-host":3128, and the test asserts that proxy is present. Then a relay with ProxyPort 0 is read. CurrentServerProxyURL must now be null and CurrentServerUrl must be the relay's URL. This is the only test where port 0 has to clear a proxy that was really there. The existing relay test only checks a proxy that was never set.

As an example of what the sharper tests catch, take a reader that forgets to overwrite the proxy on a relay read with port 0. The existing relay test still sees null, because nothing ever set the proxy. The new test sees "proxy-host" left over from the server read and fails. Likewise, take a server read that copies FenbeRexRdsName into CurrentRdsName. The old first test sees "" from the empty default and fails only by luck of the comparison. With "relay-1" configured, it reports "relay-1" against "FenbeRex Server".

I thought about one Theory over several proxy ports for the server. But I do not know ProxyPort's exact numeric type. Assigning an int test parameter to it could fail to compile if it is narrower, while a literal in an object initializer works whatever the type is. So I keep to Facts with literal ports, as the existing tests do, and I use Assert.Equal with literal expectations for the same reason.

Edge cases I keep out on purpose: a relay with no URL at all, and the question of whether a successful read sets bConfigured back to true after it was false. Nothing in these tests tells me what the reader does there, and the existing tests always start the flags at true. I keep that convention, so each new assertion on a flag matches behaviour already shown for the same inputs. That is true and true for a named relay with a URL, and true for a server with a URL.

Nothing outside this test class changes. The new tests reuse m_HttpConfig and m_ReadHttpConf and the NetworkParameters properties already in use, so no import is needed. The constructor still installs a fresh AgentCommunicationConfig per test. So the sequences run within one test and never leak into another, which the header should say. I extend the header comment with one sentence saying that some tests read server and relay in turn on the same reader, to check that each read replaces what the one before left.

No existing assertion is dropped or weakened. The first test gains a configured relay name but keeps all its checks. The other original tests stay as they are. The new tests only add expectations that follow from behaviour the existing ones already pin down: the fixed server name, a proxy with port zero being cleared, a proxy with a non-zero port being kept, and a named relay being used and configured. The difference is that these now hold across a sequence of reads and not only on a fresh reader.

@@ -2,6 +2,8 @@
  * Checks how ServerRDSUrlConfig reads the server and relay settings from the configuration
  * singleton into its Current getters and into the flags passed by ref. No network is involved:
  * each test sets NetworkParameters on a fresh AgentCommunicationConfig and inspects what was read.
+ * Some tests read the server and the relay in turn on the same reader, to check that each read
+ * replaces the Current values left by the one before it.
  */
 using FenbeRex.SAAgentCommon;
 using FenbeRex.SAInfrastructure.AgentConfiguration;
@@ -27,14 +29,16 @@
         public void TheServerConfigurationIsLoadedIntoTheGetters()
         {
             m_HttpConfig.FenbeRexServerNetworkParameters = new NetworkParameters { URL = "http://fenberex-server:8080", ProxyAddress = "proxy-host", ProxyPort = 3128 };
+            // A relay name is configured too, so the name check below can tell the two apart.
+            m_HttpConfig.FenbeRexRdsName = "relay-1";
             bool bConfigured = true;
             Assert.True(m_ReadHttpConf.ReadFenbeRexServerConfiguration(ref bConfigured));
             Assert.True(bConfigured);
             Assert.Equal("http://fenberex-server:8080", m_ReadHttpConf.CurrentServerUrl);
             Assert.Equal("proxy-host", m_ReadHttpConf.CurrentServerProxyURL);
             Assert.Equal(3128, m_ReadHttpConf.CurrentServerProxyPort);
-            // After a server read, CurrentRdsName is the fixed "FenbeRex Server", not a configured
-            // relay name.
+            // After a server read, CurrentRdsName is the fixed "FenbeRex Server", not the configured
+            // relay name "relay-1".
             Assert.Equal("FenbeRex Server", m_ReadHttpConf.CurrentRdsName);
         }
 
@@ -72,6 +76,20 @@
         }
 
         [Fact]
+        public void TheRelayProxyIsLoadedWhenItsPortIsNotZero()
+        {
+            m_HttpConfig.FenbeRexRdsNetworkParameters = new NetworkParameters { URL = "http://fenberex-relay:8443", ProxyAddress = "relay-proxy", ProxyPort = 8080 };
+            m_HttpConfig.FenbeRexRdsName = "relay-1";
+            bool bUseRds = true;
+            bool bConfigured = true;
+            // With a non-zero port the relay's proxy is kept, just as the server's is.
+            Assert.True(m_ReadHttpConf.ReadFenbeRexRDSConfiguration(ref bUseRds, ref bConfigured));
+            Assert.True(bUseRds && bConfigured);
+            Assert.Equal("relay-proxy", m_ReadHttpConf.CurrentServerProxyURL);
+            Assert.Equal(8080, m_ReadHttpConf.CurrentServerProxyPort);
+        }
+
+        [Fact]
         public void ARelayWithoutNameIsNeitherUsedNorConfigured()
         {
             // FenbeRexRdsName keeps its empty default.
@@ -84,5 +102,40 @@
             Assert.False(bUseRds);
             Assert.False(bConfigured);
         }
+
+        [Fact]
+        public void ReadingTheServerAfterTheRelayRestoresTheServerValues()
+        {
+            m_HttpConfig.FenbeRexRdsNetworkParameters = new NetworkParameters { URL = "http://fenberex-relay:8443", ProxyAddress = "relay-proxy", ProxyPort = 8080 };
+            m_HttpConfig.FenbeRexRdsName = "relay-1";
+            m_HttpConfig.FenbeRexServerNetworkParameters = new NetworkParameters { URL = "http://fenberex-server:8080", ProxyAddress = "proxy-host", ProxyPort = 3128 };
+            bool bUseRds = true;
+            bool bConfigured = true;
+            Assert.True(m_ReadHttpConf.ReadFenbeRexRDSConfiguration(ref bUseRds, ref bConfigured));
+            // The same reader then reads the server, and none of the relay's values may remain.
+            Assert.True(m_ReadHttpConf.ReadFenbeRexServerConfiguration(ref bConfigured));
+            Assert.True(bConfigured);
+            Assert.Equal("http://fenberex-server:8080", m_ReadHttpConf.CurrentServerUrl);
+            Assert.Equal("proxy-host", m_ReadHttpConf.CurrentServerProxyURL);
+            Assert.Equal(3128, m_ReadHttpConf.CurrentServerProxyPort);
+            Assert.Equal("FenbeRex Server", m_ReadHttpConf.CurrentRdsName);
+        }
+
+        [Fact]
+        public void ARelayProxyWithPortZeroClearsAProxyLeftByTheServer()
+        {
+            m_HttpConfig.FenbeRexServerNetworkParameters = new NetworkParameters { URL = "http://fenberex-server:8080", ProxyAddress = "proxy-host", ProxyPort = 3128 };
+            m_HttpConfig.FenbeRexRdsNetworkParameters = new NetworkParameters { URL = "http://fenberex-relay:8443", ProxyAddress = "proxy-host", ProxyPort = 0 };
+            m_HttpConfig.FenbeRexRdsName = "relay-1";
+            bool bUseRds = true;
+            bool bConfigured = true;
+            Assert.True(m_ReadHttpConf.ReadFenbeRexServerConfiguration(ref bConfigured));
+            Assert.Equal("proxy-host", m_ReadHttpConf.CurrentServerProxyURL);
+            // The server's proxy is really there before the relay read, so this checks that port 0
+            // clears it and does not just leave it unset.
+            Assert.True(m_ReadHttpConf.ReadFenbeRexRDSConfiguration(ref bUseRds, ref bConfigured));
+            Assert.Equal("http://fenberex-relay:8443", m_ReadHttpConf.CurrentServerUrl);
+            Assert.Null(m_ReadHttpConf.CurrentServerProxyURL);
+        }
     }
 }
